The pie chart drawing tests always render onto a white bitmap. Because of that, they cannot tell a pixel the chart paints white from one it leaves untouched. The top-band comparison in the 2D test can pass even when one chart paints the band and the other does not. The 3D colour check is also only ever made against white.

The test renderer should accept a chosen background, still defaulting to white. The drawing tests should then repeat their checks on white, black and mid grey, keeping every existing assertion.

The private subclass `tortaProva` has a `disegna(ChartType tipo)` method. It creates a bitmap of the chart's `width` and `height`, calls `g.Clear(Color.White)`, and then hands the graphics to `Draw3DPieChart` or `Draw2DPieChart` depending on the type. Its doc comment gives the reason for clearing to white: pixels the chart never paints then compare equal across charts. That is true, but it is also the weakness. With only white underneath, an untouched pixel and a pixel the chart deliberately paints white give exactly the same ARGB value.

The 2D test is where this matters most. It draws a single 100 slice and two 50 slices in the same red. It then compares the band x 110..130, y 0..4 pixel by pixel and expects equality because the border up there carries no text and no dividing line. Suppose one chart fills part of that band with white and the other leaves it alone. Today both pixels read `Color.White.ToArgb()`, which is -1, and the assertion passes. On a black background the untouched pixel reads `Color.Black.ToArgb()`, which is -16777216, while the painted one still reads -1. The difference the test is meant to catch would then surface. So the check is only as strong as the background it runs on, and white is the weakest possible choice for a chart whose plain areas are probably white.

The 3D test samples (125, 160) and (125, 80) and expects pure red and pure blue. On white those assertions already fail if the slice is missing. Running them on other backgrounds still pins something useful: the slice colour must come back identical whatever lies underneath. In other words, the slices are painted over the background rather than depending on it.

The option I want is a background parameter on `disegna`. I make it `Color? sfondo = null` and clear with `sfondo ?? Color.White`. I use a nullable rather than a plain `Color` default because `Color` is a struct and `Color.White` is not a compile-time constant, so it cannot be a default value. The null default keeps `t.disegna(t.Tipo)` and every other one-argument call compiling and drawing exactly what it draws now. Passing `Color.White` explicitly clears to the same colour, so the white run of each test is byte for byte the check that exists today.

I also considered giving `tortaProva` a background property set in the object initializer alongside `ID` and `Tipo`. That would tie one background to each chart instance, and the tests would then need a new instance per background. The background belongs to a single rendering, not to the chart. A parameter on the method that does the rendering fits better and keeps the series set up once.

The list of backgrounds should live in one place so both drawing tests use the same set. I add a static readonly array `sfondi` holding `Color.White`, `Color.Black` and `Color.FromArgb(128, 128, 128)`. White keeps the existing behaviour. Black is the clearest contrast against white paint. Mid grey differs from both white and black, so it also exposes a pixel that one chart paints black and the other leaves untouched. I add a short doc comment saying why white alone is not enough.

In the 3D test the `using` block moves inside a `foreach` over `sfondi`. `disegna` receives the current background, and the two assertions stay exactly as they are, including the Italian comment about the centre at (125, 120) and the 0–216 and 216–360 degree ranges. The comment above the block gains a sentence saying the same colours must come back on every background. The chart instance `t` is drawn three times. Nothing in `disegna` changes the series, and the drawing methods probably do not mutate chart state, but if they did, the white pass running first would still match today's single draw.

In the 2D test the two nested `using` statements for `b1` and `b2` move inside the same kind of loop, each passing `sfondo`. The x and y loops and the pixel equality assertion are untouched. The comment above the test currently ends by saying that the band must match pixel for pixel. I extend it to say this must hold on every background, and why: a white-painted pixel and an untouched one only differ once the background is not white. The Italian comment about the border having no text or dividing lines stays with the loops.

The file's header comment claims the chart is rendered "onto a white bitmap". That becomes false, so I rewrite it to say the bitmap is cleared to white unless the test picks another background, and that sampled pixels are checked on every background in `sfondi`. The `disegna` doc comment gets the same correction. It now says the bitmap is cleared to the background, white unless `sfondo` says otherwise, and that untouched pixels compare equal across charts drawn on the same background. The remark that any type other than `tre_D` takes the 2D path stays.

No check is dropped or loosened. The legend test never draws, so it is untouched. Every pixel assertion that runs today still runs with identical inputs on the white pass, and the other passes add constraints. One edge case is a chart that genuinely fills its whole area with an opaque background of its own. Then the band matches on every background and the new passes agree with the old one, which is correct. Another is a fill that is not opaque: red at partial alpha would already differ from pure red on white, so the new passes introduce no failure the old test could not have seen for the slice samples. They only add the background-dependence check. The series tables, `serie` helper and constructor are all unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tests the pie chart through a private subclass that exposes the legend text and renders the
- * chart onto a white bitmap of the chart's own width and height. A helper builds each series table
- * from flat triples of value, label and colour. The tests check three things: each instance keeps
- * its own series, legend labels come back HTML-encoded with their percentages, and sampled pixels
+ * chart onto a bitmap of the chart's own width and height, cleared to white unless the test picks
+ * another background. A helper builds each series table from flat triples of value, label and
+ * colour. The tests check three things: each instance keeps its own series, legend labels come
+ * back HTML-encoded with their percentages, and sampled pixels, on every background in sfondi,
  * show the slice colours and a top border that is the same with one slice or two.
  */
 using System.Drawing;
@@ -19,14 +20,15 @@
             public string legenda() => drawLegend();
 
             /// <summary>
-            /// Clearing to white first means pixels the chart never paints compare equal across
-            /// charts; any type other than tre_D takes the 2D path.
+            /// The bitmap is cleared to the background first (white unless sfondo says otherwise),
+            /// so pixels the chart never paints keep that colour and compare equal across charts
+            /// drawn on the same background; any type other than tre_D takes the 2D path.
             /// </summary>
-            public Bitmap disegna(ChartType tipo)
+            public Bitmap disegna(ChartType tipo, Color? sfondo = null)
             {
                 var bmp = new Bitmap(width, height);
                 Graphics g = Graphics.FromImage(bmp);
-                g.Clear(Color.White);
+                g.Clear(sfondo ?? Color.White);
                 if (tipo == ChartType.tre_D) Draw3DPieChart(ref g); else Draw2DPieChart(ref g);
                 g.Dispose();
                 return bmp;
@@ -44,6 +46,12 @@
             for (int i = 0; i < righe.Length; i += 3) tab.Rows.Add(righe[i], righe[i + 1], righe[i + 2]);
             return tab;
         }
+
+        /// <summary>
+        /// Backgrounds every drawing test runs on. White alone cannot tell a pixel the chart paints
+        /// white from one it leaves untouched; black and mid grey make either case show.
+        /// </summary>
+        private static readonly Color[] sfondi = { Color.White, Color.Black, Color.FromArgb(128, 128, 128) };
 
         public PieChartTests()
         {
@@ -71,12 +79,16 @@
             var t = new tortaProva { ID = "t", Tipo = ChartType.tre_D };
             t.serie = serie(60.0, "Prod", "#ff0000", 40.0, "Mag", "#0000ff");
             // The 60/40 split puts red on the lower half and blue on the upper half, so points 40
-            // pixels below and above the centre fall inside one slice each.
-            using (Bitmap bmp = t.disegna(t.Tipo))
+            // pixels below and above the centre fall inside one slice each. The slices are painted
+            // over the background, so the same colours must come back on every background.
+            foreach (Color sfondo in sfondi)
             {
-                // centro del piano: (125, 120); il rosso va da 0 a 216 gradi, il blu fino a 360
-                Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(125, 160).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(125, 80).ToArgb());
+                using (Bitmap bmp = t.disegna(t.Tipo, sfondo))
+                {
+                    // centro del piano: (125, 120); il rosso va da 0 a 216 gradi, il blu fino a 360
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bmp.GetPixel(125, 160).ToArgb());
+                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bmp.GetPixel(125, 80).ToArgb());
+                }
             }
         }
 
@@ -85,20 +97,24 @@
         {
             // Both charts total 100 with the same red, so the only drawing difference is the
             // dividing line between the two halves; the top band x 110..130, y 0..4 must match
-            // pixel for pixel.
+            // pixel for pixel on every background, since a band pixel that one chart paints white
+            // and the other leaves untouched only differs once the background is not white.
             var uno = new tortaProva { ID = "uno" };
             var due = new tortaProva { ID = "due" };
             uno.serie = serie(100.0, "Tutto", "#ff0000");
             due.serie = serie(50.0, "Meta", "#ff0000", 50.0, "Meta", "#ff0000");
-            using (Bitmap b1 = uno.disegna(ChartType.due_D))
-            using (Bitmap b2 = due.disegna(ChartType.due_D))
+            foreach (Color sfondo in sfondi)
             {
-                // in alto il bordo non ha né testi né linee di divisione: uguale con uno o due slice
-                for (int x = 110; x <= 130; x++)
+                using (Bitmap b1 = uno.disegna(ChartType.due_D, sfondo))
+                using (Bitmap b2 = due.disegna(ChartType.due_D, sfondo))
                 {
-                    for (int y = 0; y <= 4; y++)
+                    // in alto il bordo non ha né testi né linee di divisione: uguale con uno o due slice
+                    for (int x = 110; x <= 130; x++)
                     {
-                        Assert.Equal(b1.GetPixel(x, y).ToArgb(), b2.GetPixel(x, y).ToArgb());
+                        for (int y = 0; y <= 4; y++)
+                        {
+                            Assert.Equal(b1.GetPixel(x, y).ToArgb(), b2.GetPixel(x, y).ToArgb());
+                        }
                     }
                 }
             }
